The trigger behaviour repeats itself in several places, which makes it easy to change one copy and miss another. Buttons and pressure pads both run the same arrival-count check in two separate switch cases. The removal handler has a switch whose only real branch is the pressure-pad release delay, alongside empty cases. The trigger sound check is copied into the save point, turn-on and turn-off paths. I want each of these rules to live in one place. Every trigger type must behave exactly as it does now: same thresholds, same release delay, same sounds at the same moments.

Right now `CharacterReached` switches on `Type`, and its `Button` and `PressurePad` cases are the same: each checks `ActivateCounter >= ActivateTriggerCount` and calls `TurnOn()`. Only the `Button` copy carries the comment explaining when it fires. If someone later changes the threshold rule in one case, such as switching to `CharacterReachCounter`, the other case would quietly keep the old rule. Both types are meant to use the same rule, so it should be written once.

`CharacterRemoved` has the same problem. Its switch has empty `Button` and `DualStateSwitch` cases that only `break`. The single case that does anything is `PressurePad`: when `CharacterReachCounter <= 0` it sets `CountdownTimer = 0.25f`. No other type, whether `SavePoint`, `LoadNextLevel` or `ShowResults`, has a case, so for them the switch does nothing as well. All of it reduces to one condition: the type is a pressure pad and no one is left on it. A single `if` on `Type == TriggerType.PressurePad && CharacterReachCounter <= 0` says that directly, and it no longer suggests that buttons and switches have some removal behaviour waiting to be filled in.

The third repeat is the sound check. `ActivateSavePoint`, `TurnOn` and `TurnOff` each contain the same four lines: `if (SFXWhenTrigged)` around `OneShotSFX.PlayOneShot(SFXWhenTrigged)`. I'll move those into a small private method next to `ActivateSavePoint` and call it from all three places. The null check moves with it, so a trigger with no clip assigned still plays nothing. Each call stays where the inline block was. In `TurnOn` the sound still plays before `ActivateWhenTurnedOn.DoAction`. In `TurnOff` it still plays before the off action or the reverse. In the save point it still plays after `SetSavepointMaterial()`.

For the pad and button I'll stack the two case labels, `case TriggerType.Button:` followed by `case TriggerType.PressurePad:`, above one shared body. I'm not pulling the threshold check out in front of the switch. `DualStateSwitch` deliberately ignores `ActivateTriggerCount` and toggles on every arrival, and `SavePoint` ignores it too, so hoisting the check would mean adding guards that exclude those types. Stacked labels keep the switch as the place where each type's arrival behaviour is decided, and they remove the duplicated body. I'll adjust the existing comment so it says both types share this check. The point about `TurnOn`'s `isOn` guard remains true for both: a one-shot button sets `isOn` and stops, and a pad sets `isOn` too, so it repeats only after a later `TurnOff` clears it.

Here is an example with a pad where `ActivateTriggerCount = 2`, which matches how the walk tests set up buttons. The first player arrives, `ActivateCounter` becomes 1, and nothing fires. The second arrives, it becomes 2, `2 >= 2` holds, and `TurnOn` runs. That happens today through the `PressurePad` case and will happen through the shared body, with the same values. When both players step off, `CharacterReachCounter` drops from 2 to 1 and then to 0. On the second step-off the new `if` sees a pad at 0 and sets `CountdownTimer` to 0.25. `Update` then counts that down and calls `TurnOff` while `isOn` holds, as before.

For a second example, take a `Button` with one player stepping off. Today the counter decrements, the `Button` case breaks, and nothing else happens. Under the new condition the type is not `PressurePad`, so the `if` is false and again only the decrement happens. A `SavePoint` behaves the same way: no case today, a false condition afterwards.

The `&&` needs care on one edge. Today the `CharacterReachCounter <= 0` test is only reached for pads. With `&&`, the type check runs first, so the count test still only matters for pads. Both parts are side-effect-free reads, so the evaluation order changes nothing else. The decrement stays above the `if`, in the same place as before, so the count the condition reads is the updated one, just as the pad case read it.

I'm leaving `OnTriggerEnter` alone for this pass, even though it repeats the `CharacterReachCounter == 1` check in two cases. Combining those would mean re-indenting the whole results block, and the load-level path deserves its own careful look. Callers see no change from this work. `CharacterReached` and `CharacterRemoved` keep their signatures, the enums and public fields keep their names, and the tests that set `Type`, `ActivateWhenTurnedOn`, `ButtonMesh`, `ActivateTriggerCount` and `ForceReverseAction` still configure the same fields.

A test should fix the behaviour that the refactor could most easily break. A pad with `ActivateTriggerCount` of 2 should stay off after one arrival and turn on after the second. It should stay on right after the last player leaves and turn off once the quarter-second release passes. A button with the same count should fire after two arrivals and not react when players step off. A dual-state switch should still toggle on each arrival, regardless of count. It is also worth checking that a save point with no clip assigned activates without error, because the null check now lives in the shared sound method.

The new method goes right after `ActivateSavePoint`, because that is the first place that needs it and it stays close to the other small private helpers such as `SetSavepointMaterial`. It is private and takes no arguments, since it only reads the two fields the inline copies already used.

@@ -53,9 +53,11 @@
             switch (Type)
             {
                 case TriggerType.Button:
-                {
-                    // Fires once the total arrivals reach ActivateTriggerCount. After that,
-                    // TurnOn's isOn guard stops a repeat only once isOn is set.
+                case TriggerType.PressurePad:
+                {
+                    // Buttons and pressure pads share this check: fires once the total arrivals
+                    // reach ActivateTriggerCount. After that, TurnOn's isOn guard stops a repeat
+                    // only once isOn is set.
                     if (ActivateCounter >= ActivateTriggerCount)
                     {
                         TurnOn();
@@ -74,14 +76,6 @@
                     }
                     break;
                 }
-                case TriggerType.PressurePad:
-                {
-                    if (ActivateCounter >= ActivateTriggerCount)
-                    {
-                        TurnOn();
-                    }
-                    break;
-                }
                 case TriggerType.SavePoint:
                 {
                     ActivateSavePoint();
@@ -97,26 +91,11 @@
         {
             CharacterReachCounter--;
 
-            switch (Type)
-            {
-                case TriggerType.Button:
-                {
-                    break;
-                }
-                case TriggerType.DualStateSwitch:
-                {
-                    break;
-                }
-
-                case TriggerType.PressurePad:
-                {
-                    if (CharacterReachCounter <= 0)
-                    {
-                        //delay so the player feels like its been designed to stay on (even for less time than holding down a physical button should)
-                        CountdownTimer = 0.25f;
-                    }
-                    break;
-                }
+            // Only a pressure pad reacts to players stepping off; other triggers keep their state.
+            if (Type == TriggerType.PressurePad && CharacterReachCounter <= 0)
+            {
+                //delay so the player feels like its been designed to stay on (even for less time than holding down a physical button should)
+                CountdownTimer = 0.25f;
             }
         }
     }
@@ -152,11 +131,15 @@
 
             GameMaster.instance.SetSavePoint(ButtonMesh.transform);
             SetSavepointMaterial();
-
-            if (SFXWhenTrigged)
-            {
-                OneShotSFX.PlayOneShot(SFXWhenTrigged);
-            }
+            PlayTriggerSFX();
+        }
+    }
+
+    void PlayTriggerSFX()
+    {
+        if (SFXWhenTrigged)
+        {
+            OneShotSFX.PlayOneShot(SFXWhenTrigged);
         }
     }
 
@@ -209,10 +192,7 @@
     {
         if (!isOn)
         {
-            if (SFXWhenTrigged)
-            {
-                OneShotSFX.PlayOneShot(SFXWhenTrigged);
-            }
+            PlayTriggerSFX();
 
             if (ActivateWhenTurnedOn != null)
             {
@@ -256,10 +236,7 @@
     {
         if (isOn)
         {
-            if (SFXWhenTrigged)
-            {
-                OneShotSFX.PlayOneShot(SFXWhenTrigged);
-            }
+            PlayTriggerSFX();
 
             // Prefer the off target, run in reverse or forward. Otherwise a dual-state switch
             // undoes its on target.
